On the unsent worksheets screen, nothing stops a second send or clear from starting while one is still running. A double tap on send-all passes the same worksheets to be sent twice, and a row's menu can send or clear a worksheet that is already on its way. A slow list refresh can also bring back a row that has just been sent. Only one such action should run at a time, with send-all visibly unavailable until it and its refresh finish, and the list should always reflect the newest refresh. Failed sends must remain retryable.

The send-all branch in OnClick awaits maskModel.SendWorksheets with the current masks list, and nothing marks that a send is under way. The handler is async void, so as soon as the model call yields, the main thread is free to deliver the next tap. That tap enters the same branch, finds masks non-null and passes the same list to SendWorksheets again. The single send in SendWorkSheet and the clear behind the confirmation dialog have the same shape, so any of the three can overlap any other.

Take two worksheets, A and B, and two quick taps on send-all. Under the present lines the first tap calls SendWorksheets with the list holding A and B, and if that call is still waiting on A, the second tap calls it again with the same list object, still holding both. Since the model removes each sent mask from the list it is given, two runs are also shrinking one list. Whether the receiving side tolerates a duplicate is something the screen should not have to depend on.

The overflow path has a related weakness. OverflowClicked stores the loaded mask in the selectedMask field and then shows a popup, so two taps on different rows produce two loads writing one field. If A's load returns and then B's, both popups exist while the field holds only B, and A's popup would act on B. A load that overlaps a send-all can also show a menu for a worksheet that has just gone out.

The refresh has its own ordering problem. LoadMasks applies whatever non-null result arrives, in order of arrival rather than order of request. Suppose a resume starts a load that sees A and B, then A is sent and the follow-up load sees only B. If the second answer arrives first, the list shows one row, and then the older answer puts A back. The user now sees a sent worksheet as unsent, with every invitation to send it again.

The common cause is that the fragment has no notion of an action in progress, so I give it one. A single helper, RunExclusive, takes the operation, returns at once if another is running, and otherwise holds a flag until the operation and any reload it asks for are complete. The single send, the clear, the send-all and the popup's mask load all go through it, so the rule lives in one place.

I considered only disabling the send-all button during a send. That leaves the row menus open, and a click already queued when the button is disabled could still get through. The flag is therefore the actual protection and the disabled button is feedback. I also considered queueing the second action instead of dropping it, but a queued send-all would repeat the first one, which is exactly what I want to avoid.

The operation returns a bool that says whether the list should be reloaded. That matches what the single send and the clear already do, since both test the model's answer before calling LoadMasks. A failed send returns false, so its row stays put and no refresh happens. The popup load returns false because it changes nothing, and send-all returns true because it reloads today whatever the outcome.

For the helper to cover the reload, LoadMasks has to be awaitable, so it returns Task instead of void. That touches OnResume as well: calling it there without awaiting would leave a failure unobserved in the task, whereas the async void form raises it on the main thread. I make OnResume async and await the load, which keeps failures as loud as they are now. The base call still runs first and synchronously.

The flag is released in a finally block. If a model call throws, the exception still travels out through the async void handler as before, but the screen is not left permanently refusing taps. After an ordinary failure the button comes back and the same worksheet can be tried again. No lock is needed, because these handlers start on the main thread and their awaits should resume there, so the check and the assignment cannot interleave.

For send-all I capture masks in a local before starting. A resume during the send can replace the field with a new list, and the present count check would then look at that new list, which may still hold sent worksheets, and fail to close the screen. With the local, the count is taken on the list the model has been emptying. When it reaches zero the activity finishes right away and the reload follows, so closing does not wait for another query.

I deliberately pass that list itself rather than a copy. If the reload then returns null, masks keeps its contents, and because the model has already removed what it sent, a later send-all covers only the remainder. With a copy, the field would still contain the sent worksheets and the retry would send them again.

For the refresh order, each load takes the next number from latestLoad and applies its result only if that number is still the latest. In the earlier example the resume load is 1 and the follow-up is 2; when 1 arrives late it no longer matches and is dropped, so only B stays on screen. The cost is that if load 2 returns null, load 1 is still ignored and the previous list remains until the next refresh. I prefer that to showing rows from before a send.

The send-all button becomes a field so the helper can switch it. If the view is created again while an action runs, the new button has to start disabled, so OnCreateView sets Enabled from the flag, and the finally block then enables whichever button is current. The flag belongs to the fragment instance, so it does not carry over to a new one; how the activity behaves on recreation is worth checking separately. The activity obtains the fragment through NewInstance, which is unaffected.

Tests should hold the model's task open and tap send-all twice, expecting one call and a disabled button until the reload completes. Others should cover an overflow tap during a send showing no popup, a send that returns false leaving the list alone and re-enabling the button, and a throwing send doing likewise. Completing two loads in reverse order should leave the newer rows. Finally, a resume during a fully successful send-all should still end with the activity finishing.

@@ -4,10 +4,13 @@
  * MaskModel.GetMasks and hands it to MaskListAdapter. The overflow button reloads the mask into
  * selectedMask and shows a popup whose choice sends or clears that mask. Tapping a row opens
  * CountingAreaActivity. A send-all button passes the current list to SendWorksheets and finishes
- * the activity when nothing is left.
+ * the activity when nothing is left. Sends, clears and the mask load behind the popup run one at
+ * a time; a tap made while one of them is running is ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -35,6 +38,15 @@
         private MaskModel maskModel;
         private MaskListAdapter adapter;
         private RecyclerView maskRecyclerView;
+        private Button sendAllButton;
+        /// <summary>
+        /// True while RunExclusive is busy, including the reload that follows a send or clear.
+        /// </summary>
+        private bool operationRunning;
+        /// <summary>
+        /// Number of the most recently started LoadMasks call.
+        /// </summary>
+        private int latestLoad;
 
         public static UnsentWorksheetsFragment NewInstance()
         {
@@ -60,15 +72,16 @@
             adapter = new MaskListAdapter(ItemClicked, OverflowClicked);
             maskRecyclerView.SetAdapter(adapter);
 
-            var sendAllButton = view.FindViewById<Button>(Resource.Id.btnSendAll);
+            sendAllButton = view.FindViewById<Button>(Resource.Id.btnSendAll);
+            sendAllButton.Enabled = !operationRunning;
             sendAllButton.SetOnClickListener(this);
             return view;
         }
 
-        public override void OnResume()
+        public override async void OnResume()
         {
             base.OnResume();
-            LoadMasks();
+            await LoadMasks();
         }
 
         /// <summary>
@@ -77,12 +90,16 @@
         /// </summary>
         private async void OverflowClicked(View view, Mask mask)
         {
-            selectedMask = await maskModel.MaskGetById(mask.Id);
-
-            var popupMenu = new PopupMenu(Activity, view);
-            popupMenu.Inflate(Resource.Menu.worksheetscontextmenu);
-            popupMenu.SetOnMenuItemClickListener(this);
-            popupMenu.Show();
+            await RunExclusive(async () =>
+            {
+                selectedMask = await maskModel.MaskGetById(mask.Id);
+
+                var popupMenu = new PopupMenu(Activity, view);
+                popupMenu.Inflate(Resource.Menu.worksheetscontextmenu);
+                popupMenu.SetOnMenuItemClickListener(this);
+                popupMenu.Show();
+                return false;
+            });
         }
 
         public bool OnMenuItemClick(IMenuItem item)
@@ -104,17 +121,9 @@
                     selectedMask = null;
                     var builder = new AlertDialog.Builder(Activity);
                     builder.SetMessage(Resource.String.msg_clear_worksheet);
+                    // The list reloads only if the model reports that the worksheet was cleared.
                     builder.SetPositiveButton(Resource.String.yes, async (sender, args) =>
-                    {
-                        var cleared = await maskModel.ClearWorksheet(mask);
-                        // The list reloads only if the model reports that the worksheet was
-                        // cleared.
-                        if (cleared)
-                        {
-                            LoadMasks();
-                        }
-
-                    });
+                        await RunExclusive(async () => await maskModel.ClearWorksheet(mask)));
                     builder.SetNegativeButton(Resource.String.no, (sender, args) => { });
                     builder.Show();
                     break;
@@ -134,10 +143,15 @@
             StartActivity(intent);
         }
 
-        private async void LoadMasks()
-        {
+        /// <summary>
+        /// Loads can overlap, for example a resume during a send. Only the most recently started
+        /// one may fill the list, so a late older result cannot bring back a sent mask.
+        /// </summary>
+        private async Task LoadMasks()
+        {
+            var load = ++latestLoad;
             var result = await maskModel.GetMasks();
-            if (result != null)
+            if (result != null && load == latestLoad)
             {
                 // Masks with no journal lines are dropped; for example, masks with 0, 2 and 5
                 // lines show as two rows. A null result leaves the previous list in place.
@@ -147,14 +161,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the operation unless another one is still running, in which case the call does
+        /// nothing. The operation returns true when the list has to be reloaded afterwards.
+        /// </summary>
+        private async Task RunExclusive(Func<Task<bool>> operation)
+        {
+            if (operationRunning)
+            {
+                return;
+            }
+
+            operationRunning = true;
+            sendAllButton.Enabled = false;
+            try
+            {
+                if (await operation())
+                {
+                    await LoadMasks();
+                }
+            }
+            finally
+            {
+                operationRunning = false;
+                sendAllButton.Enabled = true;
+            }
+        }
+
         private async void SendWorkSheet()
         {
-            var succeeded = await maskModel.SendWorksheet(selectedMask, AppData.Terminal.Store.Id, AppData.Terminal.Id, AppData.Terminal.Staff.Id);
             // The list reloads only on success, so a failed send leaves the row where it is.
-            if (succeeded)
-            {
-                LoadMasks();
-            }
+            await RunExclusive(async () =>
+                await maskModel.SendWorksheet(selectedMask, AppData.Terminal.Store.Id, AppData.Terminal.Id, AppData.Terminal.Staff.Id));
         }
 
         public async void OnClick(View v)
@@ -168,14 +206,19 @@
                     {
                         break;
                     }
-                    await maskModel.SendWorksheets(masks, AppData.Terminal.Store.Id, AppData.Terminal.Id, AppData.Terminal.Staff.Id);
-                    // SendWorksheets removes each mask it sends from this list, so the count check
-                    // below sees what is left unsent; the reload is not awaited.
-                    LoadMasks();
-                    if (masks.Count == 0)
+                    // SendWorksheets removes each mask it sends from the list it is given. The
+                    // local keeps the count check on that list if a resume replaces masks.
+                    var worksheets = masks;
+                    await RunExclusive(async () =>
                     {
-                        Activity.Finish();
-                    }
+                        await maskModel.SendWorksheets(worksheets, AppData.Terminal.Store.Id, AppData.Terminal.Id, AppData.Terminal.Staff.Id);
+                        if (worksheets.Count == 0)
+                        {
+                            Activity.Finish();
+                        }
+
+                        return true;
+                    });
 
                     break;
             }
